The student data layer can only read one student at a time, by row ID. Pages that need the students of a school have no way to get them here and would have to write their own SQL against the table. Please make it possible to fetch all students of one school as a list in a stable order, optionally only the enabled ones, and optionally only one study level, including students whose level was never set. It must also work on a caller's own command, so it can take part in a transaction. Existing lookups must behave as they do today.

The only reads I have to work with here are the two GetById methods. Each binds a single @ID_bigint parameter, runs a SELECT on WCR_SchoolStudent and hands back one entity, or null when no row is found. The header says as much: the class fetches one row by ID. Nothing answers the question a school page naturally asks, which is who the students of this school are.

The data for that answer is already in the table. The entity carries the school's number in SchoolID_bigint, an enabled flag in IsEnable_bit and a level in StudyLevel_int. What is missing is a statement that filters on those columns and a loop that maps more than one row. Without it, any code that wants a roster has to know the table name and the columns, and it cannot use the row mapper, because that method is private to this class.

A concrete case shows the gap. Suppose school 12 has students 40, 41 and 57. Calling GetById(12) today looks for the student whose own ID is 12, which has nothing to do with the school. To get the three students a caller must already know 40, 41 and 57 and make three round trips. With the new read, asking for school 12 with no narrowing runs "SELECT * FROM WCR_SchoolStudent WHERE SchoolID_bigint=@SchoolID_bigint ORDER BY ID_bigint" once and returns 40, 41 and 57 in that order.

I want one method with two narrowing arguments and not a family of methods. A flag says whether only enabled students are wanted, and a nullable int carries the study level, where null means any level. Separate methods per combination would give four statements that differ by a clause, and each would need a second form for the caller's command. One private method that assembles the text and the parameters keeps both public forms in step.

The study level needs some care. The mapper puts a sentinel in place of a NULL column, and for StudyLevel_int that value is int.MinValue. It is tempting to let int.MinValue mean "any level" and avoid the nullable type, but then code that takes the level from a student without one and asks for classmates at that level would silently get the whole school. So null means no filter, and int.MinValue means what it means on the entity: the level is not set.

In SQL that last case cannot be an equality test, because StudyLevel_int=@StudyLevel_int never matches a NULL. For school 12, all students and int.MinValue, the statement therefore ends in "AND StudyLevel_int IS NULL ORDER BY ID_bigint" and carries one parameter, the school. For school 12, enabled only and level 3, it reads "WHERE SchoolID_bigint=@SchoolID_bigint AND IsEnable_bit=1 AND StudyLevel_int=@StudyLevel_int ORDER BY ID_bigint" and carries two, 12 and 3. The parameter list follows the clauses, so no unused parameter is sent.

The enabled filter is a plain IsEnable_bit=1. It is a fixed condition with no caller value in it, so a parameter would add nothing. A row whose flag is NULL does not satisfy it, which is the sensible reading of "only the enabled ones". When the flag argument is false the clause is absent, so enabled and disabled students both come back, and the caller can look at the entity to tell them apart.

The school number is checked the way GetById checks its own argument: a negative value throws an IxdarixException, and 0 is queried normally. That also catches long.MinValue, the mapper's sentinel for a student with no school, so passing such a student's SchoolID_bigint straight through fails loudly and does not return an empty list that looks like a real answer. Zero simply yields whatever rows hold it, probably none.

When nothing matches, the result is an empty list and not null. GetById returns null because one entity is either there or not, but a list has a natural empty value, and callers will most likely loop over it at once. The order is fixed by ID_bigint, because SQL Server promises no order without an ORDER BY, and a page that reloads should not shuffle its rows. Sorting by name would drag in collation questions that belong to the display side.

The form that takes a SqlCommand follows the existing GetById with a command: it clears whatever parameters the command still carries and passes the new ones to ExecuteReader. I build the statement first, so a negative school number throws before the caller's command has been touched. Both forms read every row inside the using block and return a finished list, so the reader is closed by the time the caller gets the result. On a shared connection that should leave the command free for the next statement, though how DbClass handles the connection still has to be checked.

The SELECT text is the other thing worth settling. Both GetById methods spell out "SELECT * FROM WCR_SchoolStudent" today, and the roster would be a third copy. The mapper reads columns by name from whatever comes back, so every read that feeds it must return the full row. I put that shared start in one private constant and let all three statements begin with it. The two GetById statements come out character for character the same: "SELECT * FROM WCR_SchoolStudent WHERE ID_bigint=@ID_bigint". The constructor comment claims that the class has no fields, so it has to say instance fields from now on, and the header needs to mention the list.

I considered paging and leave it out. It would need a page size, a total count and a choice of SQL that depends on the server version, none of which this code tells me. The list holds all matching students in memory, which is probably fine for one school. If some school turns out to be very large, paging can be built on the same filter text later without changing what this read returns.

One consequence of mapping many rows is that a row the mapper cannot convert makes the whole list fail, where a single lookup fails only for that student. I let that exception surface and do not skip the row, since a roster that quietly leaves out a student is worse than one that reports bad data. Nothing about how a single row is mapped changes, so an entity in the list is filled exactly as one from GetById.

A test against a small table should pin these points. Two schools with interleaved IDs show that only the requested school comes back, in ascending ID order. Within one school, an enabled student at level 3, a disabled one at level 3 and one with a NULL level cover the filters: level 3 with enabled only gives one row, int.MinValue gives only the NULL one, and null gives all three. An unused school number gives an empty list, and -1 throws. The command form should run with a leftover parameter on the command, and GetById should still return the same student through both of its forms.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes WCR_SchoolStudent rows for the student entity: it fetches one row by ID and
- * sends INSERT, UPDATE and DELETE statements with bound parameters. A private mapper turns a
+ * Reads and writes WCR_SchoolStudent rows for the student entity: it fetches one row by ID or
+ * the rows of one school as a list, and it sends INSERT, UPDATE and DELETE statements with
+ * bound parameters. A private mapper turns a
  * "SELECT *" row into a WCR_SchoolStudent, putting a sentinel in place of each NULL column. The
  * insert and update paths both depend on GetInsertPart or GetUpdatePart. These read the entity's
  * "Column:Type" key/value pairs, emit matching column lists and SqlParameters, and then a new
@@ -18,7 +19,12 @@
     public class WCR_SchoolStudentCommDataLayer
     {
         /// <summary>
-        /// The constructor does nothing and the class has no fields; each call creates its own
+        /// 所有查询共用的SELECT部分，填充方法按列名读取字段，所以必须返回整行
+        /// </summary>
+        private const string SelectPart = "SELECT * FROM WCR_SchoolStudent";
+
+        /// <summary>
+        /// The constructor does nothing and the class has no instance fields; each call creates its own
         /// DbClass, so one instance can serve any number of calls.
         /// </summary>
         public WCR_SchoolStudentCommDataLayer()
@@ -74,6 +80,55 @@
             return theWCR_SchoolStudent;
         }
         /// <summary>
+        /// 把查询结果的每一行填充成一个WCR_SchoolStudent实体
+        /// </summary>
+        /// <param name="reader">数据查询对象</param>
+        /// <returns>实体列表，没有数据时为空列表</returns>
+        private System.Collections.Generic.List<WCR_SchoolStudent> PopulateWCR_SchoolStudentListFromDataReader(System.Data.Common.DbDataReader reader)
+        {
+            System.Collections.Generic.List<WCR_SchoolStudent> lstWCR_SchoolStudent =
+                new System.Collections.Generic.List<WCR_SchoolStudent>();
+            while (reader.Read())
+            {
+                lstWCR_SchoolStudent.Add(PopulateWCR_SchoolStudentContentFromDataReader(reader));
+            }
+            return lstWCR_SchoolStudent;
+        }
+        /// <summary>
+        /// 生成按学校查询学生的Select语句及其参数
+        /// </summary>
+        /// <param name="SchoolID_bigint">学校编号</param>
+        /// <param name="onlyEnabled">是否只查询启用的学生</param>
+        /// <param name="StudyLevel_int">学习层次，null表示不限</param>
+        /// <param name="dp">SqlParameter对象组</param>
+        /// <returns>Select语句</returns>
+        private string GetSchoolSelectPart(long SchoolID_bigint, bool onlyEnabled, int? StudyLevel_int, out SqlParameter[] dp)
+        {
+            // Like GetById, rejects only negative IDs; this includes long.MinValue, the sentinel
+            // of a student without a school.
+            if (SchoolID_bigint < 0) throw new IxdarixException("学校编号无效!{0}", SchoolID_bigint.ToString());
+            System.Collections.Generic.List<SqlParameter> lstSqlParameter =
+                new System.Collections.Generic.List<SqlParameter>();
+            lstSqlParameter.Add(DbClass.AddSqlParameter("@SchoolID_bigint", SchoolID_bigint, System.Data.SqlDbType.BigInt));
+            string sql = SelectPart + " WHERE SchoolID_bigint=@SchoolID_bigint";
+            if (onlyEnabled)
+                sql += " AND IsEnable_bit=1";
+            if (StudyLevel_int.HasValue)
+            {
+                // int.MinValue is the entity's sentinel for a NULL level, so it selects the
+                // students whose level is not set.
+                if (StudyLevel_int.Value == int.MinValue)
+                    sql += " AND StudyLevel_int IS NULL";
+                else
+                {
+                    sql += " AND StudyLevel_int=@StudyLevel_int";
+                    lstSqlParameter.Add(DbClass.AddSqlParameter("@StudyLevel_int", StudyLevel_int.Value, System.Data.SqlDbType.Int));
+                }
+            }
+            dp = lstSqlParameter.ToArray();
+            return sql + " ORDER BY ID_bigint";
+        }
+        /// <summary>
         /// 根据ID_bigint编号得到一个实体对象
         /// </summary>
         /// <param name="ID_bigint">编号</param>
@@ -86,7 +141,7 @@
             SqlParameter[] dp ={ DbClass.AddSqlParameter("@ID_bigint", ID_bigint, System.Data.SqlDbType.BigInt) };
             // The reader is wrapped in using, so it is closed both when a row is mapped and
             // returned and when no row is found. Only the first row is considered.
-            using (System.Data.Common.DbDataReader reader = new DbClass().ExecuteReader("SELECT * FROM WCR_SchoolStudent WHERE ID_bigint=@ID_bigint", dp))
+            using (System.Data.Common.DbDataReader reader = new DbClass().ExecuteReader(SelectPart + " WHERE ID_bigint=@ID_bigint", dp))
             {
                 if (reader.Read())
                 {
@@ -108,7 +163,7 @@
             // this query's single @ID_bigint parameter is passed along.
             sqlCmd.Parameters.Clear();
             SqlParameter[] dp ={ DbClass.AddSqlParameter("@ID_bigint", ID_bigint, System.Data.SqlDbType.BigInt) };
-            using (System.Data.Common.DbDataReader reader = new DbClass().ExecuteReader("SELECT * FROM WCR_SchoolStudent WHERE ID_bigint=@ID_bigint",dp , sqlCmd))
+            using (System.Data.Common.DbDataReader reader = new DbClass().ExecuteReader(SelectPart + " WHERE ID_bigint=@ID_bigint",dp , sqlCmd))
             {
                 if (reader.Read())
                 {
@@ -116,6 +171,42 @@
                 }
             }
             return null;            
+        }
+        /// <summary>
+        /// 得到一个学校的学生列表，按ID_bigint升序排列
+        /// </summary>
+        /// <param name="SchoolID_bigint">学校编号</param>
+        /// <param name="onlyEnabled">是否只查询启用的学生</param>
+        /// <param name="StudyLevel_int">学习层次，null表示不限，int.MinValue表示未设置层次的学生</param>
+        /// <returns>学生列表，没有匹配的学生时返回空列表</returns>
+        public System.Collections.Generic.List<WCR_SchoolStudent> GetListBySchoolID(long SchoolID_bigint, bool onlyEnabled, int? StudyLevel_int)
+        {
+            SqlParameter[] dp = null;
+            string sql = GetSchoolSelectPart(SchoolID_bigint, onlyEnabled, StudyLevel_int, out dp);
+            using (System.Data.Common.DbDataReader reader = new DbClass().ExecuteReader(sql, dp))
+            {
+                return PopulateWCR_SchoolStudentListFromDataReader(reader);
+            }
+        }
+        /// <summary>
+        /// 得到一个学校的学生列表，按ID_bigint升序排列
+        /// </summary>
+        /// <param name="SchoolID_bigint">学校编号</param>
+        /// <param name="onlyEnabled">是否只查询启用的学生</param>
+        /// <param name="StudyLevel_int">学习层次，null表示不限，int.MinValue表示未设置层次的学生</param>
+        /// <param name="sqlCmd">要执行的sqlCmd对象，方便连接池和事务一起使用</param>
+        /// <returns>学生列表，没有匹配的学生时返回空列表</returns>
+        public System.Collections.Generic.List<WCR_SchoolStudent> GetListBySchoolID(long SchoolID_bigint, bool onlyEnabled, int? StudyLevel_int, System.Data.SqlClient.SqlCommand sqlCmd)
+        {
+            // The statement is built first, so an invalid school ID throws before the caller's
+            // command is touched.
+            SqlParameter[] dp = null;
+            string sql = GetSchoolSelectPart(SchoolID_bigint, onlyEnabled, StudyLevel_int, out dp);
+            sqlCmd.Parameters.Clear();
+            using (System.Data.Common.DbDataReader reader = new DbClass().ExecuteReader(sql, dp, sqlCmd))
+            {
+                return PopulateWCR_SchoolStudentListFromDataReader(reader);
+            }
         }
         /// <summary>
         /// 更新一个WCR_SchoolStudent
